When a batch of response-log items produces several notifications with the same text, the popup repeats that line once per item. A burst of identical results fills the popup and buries any different line, such as a failure. Each distinct text should appear once, in order of first appearance, with a count such as "(x3)" when it occurred more than once. Unrepeated lines and display times should stay as they are.

The response-log handler turns each notified entry into a formatted line, and the popup text is simply those lines joined with CRLF. Nothing between formatting and joining looks at whether two lines are equal, so the popup grows with the number of items rather than with the amount of information. The resource string is chosen by only two flags, so entries that share the same formatted values come out as exactly the same text. Batches of similar requests probably hit this often.

The natural place to act is right before the join, on the finished texts. I could group the items earlier by their flags and status, but that would tie the grouping to whatever the resource strings happen to print. Two items that differ in a field the string leaves out would still give twin lines. Comparing the final text matches exactly what the user sees as a repeat. Plain Distinct would be shorter, but it would hide that something happened several times, and for failures that number matters. So I group by text and append the count.

Take a batch whose lines are "A", "A", "B", "A". Today the popup text is "A\r\nA\r\nB\r\nA"; with the grouping it becomes "A (x3)\r\nB". GroupBy yields groups in the order their keys first occur, so "A" stays ahead of "B" even though its last occurrence comes after it. A batch of "A" and "B" gives "A\r\nB" both ways, because a group of one returns its key untouched.

The display time is computed from the items, not from the lines, so folding does not affect the choice between 15 and 5 seconds. The comparison is the default ordinal one, so texts differing only in case or spacing stay separate, which is the safe side to err on. The suffix is written as "(x3)" rather than taken from resources, since it reads the same in any language and needs no new key. It contains no braces, so it adds nothing that could be mistaken for a format placeholder if the popup formats its text further. If a resource string spans several lines, the count lands after its last line, which still reads sensibly.

The overview comment at the top says the results are joined into one popup, and it should mention the folding as well, as should the comment above the popup call. A test should pin down four things: three equal entries give one line ending in "(x3)", a mixed batch keeps first-occurrence order, a batch without repeats gives the same text as before, and a batch of repeated failures still gets the 15 second period. An interleaved batch like the one above is the most useful case, because it would catch an implementation that folds only adjacent lines.

@@ -2,7 +2,8 @@
  * Turns two event-aggregator events into messages on one PopupViewModel. A LeftBarPopupEvent
  * payload goes straight to the popup. A batch of response-log items is filtered to the notified
  * entries, and each entry is formatted from a resource string chosen by its error and response
- * flags. The results are joined into a single popup whose display time depends on whether any item
+ * flags. Entries that come out with the same text are folded into one line with a repeat count, and
+ * the results are joined into a single popup whose display time depends on whether any item
  * failed. Subscriptions are made in the constructor that takes the aggregator and removed in the
  * finalizer.
  */
@@ -95,9 +96,28 @@
             var period = items.Any(info => info.IsError)
                 ? TimeSpan.FromSeconds(15)
                 : TimeSpan.FromSeconds(5);
-            // The text is already resolved from resources, so localize is false, and the lines are
-            // joined with CRLF.
-            PopupViewModel.ShowPopup(string.Join("\r\n", messages), localize: false, period);
+            // The text is already resolved from resources, so localize is false. Repeated lines are
+            // folded first, and what remains is joined with CRLF.
+            var text = string.Join("\r\n", FoldRepeatedMessages(messages));
+            PopupViewModel.ShowPopup(text, localize: false, period);
+        }
+
+        /// <summary>
+        /// Folds messages with the same text into one line, for example three times "A" gives
+        /// "A (x3)". Lines keep the order in which each text first occurs, and a text that occurs
+        /// only once is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> FoldRepeatedMessages(IEnumerable<string> messages)
+        {
+            return messages
+                .GroupBy(message => message)
+                .Select(sameText =>
+                {
+                    var count = sameText.Count();
+                    return count > 1
+                        ? $"{sameText.Key} (x{count})"
+                        : sameText.Key;
+                });
         }
     }
 }
